The spiral effect can only play one way: it starts at the top on the parent's axis, then sinks and widens. Effects that should read as energy being drawn up, such as a charge or a revive, have no matching motion. Callers should be able to ask for a rising run through a new last optional argument of runEffect, pRising, off by default. A rising run starts low and wide, then closes in on the axis at initPos.y. Because effect objects are reused, every run in either direction must also start at the radius that belongs to it, not one left over from the previous run.

The path in Update is driven by _progress, which falls from 1 to 0. The height is initPos.y minus heightOfCharacter times (1 - _progress), and the radius is (speed - yParam)/speed times maxRadius. Since _progress is yParam/speed, both formulas use the same quantity, the share of the descent already covered. The object therefore travels down a cone whose tip is at initPos.y, and the direction is fixed in those two expressions. Nothing a caller passes to runEffect can turn it round.

Swapping the inputs does not give a clean substitute. A negative heightOfCharacter makes the object climb, but it still widens on the way and starts at initPos.y, so the caller would have to shift initPos as well. It is also a field of the effect object, so a changed value would stay for the next user. Robot08Control keeps an FPool of these effects, so direction has to be chosen per run. That makes an argument of runEffect the natural home, next to pOmitSpirals, which is also a choice for one run.

I want one definition of how far down the cone the object is, used for both height and radius. A small helper returns 1 - progress for a sinking run and progress itself for a rising one. Two separate conditionals in Update could drift apart and give a path that climbs while widening. I leave _progress alone, since getProgress hands it to callers as a countdown and the circle tint is calculated from it. The tint is a sine over half a turn, symmetric around the middle, so it suits both directions as it is.

The start of a run needs care too. runEffect puts the object at initPos, which for a rising run is the wrong end of the path: the first placed frame would jump down by roughly heightOfCharacter, and the trail could draw a streak along that jump. Evaluating the helper at progress 1 gives the right start for both directions. It is 0 when sinking, which leaves the position at initPos, and 1 when rising, which puts it heightOfCharacter lower.

The radius has a related flaw today. Update assigns it after placing the object, so the first frame uses whatever value is already there, and the lines that reset yParam and the position leave radius untouched. A reused object that has just finished sinking holds a value near maxRadius, so its next run begins out wide and then snaps to the axis. With two directions the leftover is wrong in more combinations, and even a fresh object would begin a rising run on the axis. Setting the radius from the same starting share cures all of these. It does mean that repeated sinking runs lose that first wide frame, which is a visible change, though a wanted one.

Take pSpeed 1, so speed is 3, with initPos.y 2.5, heightOfCharacter 2.5 and maxRadius 1.2. At yParam 2.25 progress is 0.75. The present lines give height 1.875 and store radius 0.3, and a sinking run still gives those values, apart from possible float rounding in the radius. A rising run gives height 0.625 and radius 0.9. At yParam 1.5 both directions agree on height 1.25 and radius 0.6, as they should halfway.

The last frame can push yParam slightly below zero, so a rising run may end a hair above initPos.y, just as a sinking one overshoots slightly at the bottom. I see no reason to clamp one and not the other. The angle still depends on beginValue + yParam, so both directions turn the same way round. With pOmitSpirals set, the new argument only affects where the object rests, because the placing code is skipped.

Existing calls keep compiling because the argument comes last and defaults to false. A test should pin the start height and radius for both directions, the halfway agreement, and a sinking run followed by a rising one and then another sinking one on the same object, checking the first placed frame each time.

@@ -1,6 +1,7 @@
 /*
  * Moves a trail-rendering object in a widening spiral around its parent while it sinks by
- * heightOfCharacter, over 3/pSpeed seconds after a delay. runEffect resets state and starts
+ * heightOfCharacter, over 3/pSpeed seconds after a delay. A rising run climbs the same cone
+ * instead: it starts low and wide and closes in on the axis. runEffect resets state and starts
  * waitAndRun, which unlocks Update; Update counts yParam down, places the object and an optional
  * glowing circle, and calls turnOff when time runs out, which fires the end callback.
  */
@@ -33,6 +34,7 @@
 	
 	private bool 	_shouldIHaveCircleEffect;
 	private bool 	_omitSpirals;
+	private bool 	_rising;
 	private float 	_progress;
 	private bool 	_doesContainCircleEffect;
 
@@ -41,7 +43,19 @@
 		_trailRenderer 	= gameObject.GetComponent<TrailRenderer>();
 	}
 	
-	public void runEffect(Action<SpiralEffect> pActionOnTheEnd, float pDelay, float pSpeed, bool pShouldHaveCircleEffect = false, bool pOmitSpirals = false){
+	/// <summary>
+	/// Share of the way down the cone at the given progress: 0 is the tip at initPos.y, 1 is the
+	/// wide end, heightOfCharacter lower. Progress runs from 1 down to 0 in both directions.
+	/// </summary>
+	private float getDescent(float pProgress){
+		return _rising ? pProgress : 1.0f - pProgress;
+	}
+	
+	/// <summary>
+	/// Starts the effect after pDelay seconds. By default the object sinks from initPos.y while the
+	/// spiral widens; with pRising it climbs up to initPos.y while the spiral narrows.
+	/// </summary>
+	public void runEffect(Action<SpiralEffect> pActionOnTheEnd, float pDelay, float pSpeed, bool pShouldHaveCircleEffect = false, bool pOmitSpirals = false, bool pRising = false){
 		
 		// speed var is an intensity of the effect for the upper flying point
 		speed = 3.0f / pSpeed;
@@ -55,7 +69,12 @@
 		// A random phase makes spirals started together begin at different angles.
 		beginValue = UnityEngine.Random.Range(0.0f, 1000.0f);
 		yParam = speed;
-		transform.position = initPos;
+		_rising = pRising;
+		// Start at the end of the cone that belongs to the direction. The radius is set as well,
+		// because a reused object still holds the one from its previous run.
+		float startDescent = getDescent(1.0f);
+		transform.position = initPos - Vector3.up * (heightOfCharacter * startDescent);
+		radius = startDescent * maxRadius;
 		enabled = true;
 		// Reset a length for trail effect
 		_trailRenderer.time = 0;
@@ -141,9 +160,10 @@
 			
 			Vector3 initPosVertCaller = new Vector3(0, initPos.y, 0);			
 			Vector3 centerVertCaller	= new Vector3(0, heightOfCharacter, 0);
-			// At progress 1 the height is initPos.y; at progress 0 it is initPos.y minus
+			// At descent 0 the height is initPos.y; at descent 1 it is initPos.y minus
 			// heightOfCharacter, 2.5 lower by default.
-			Vector3 vecVertCaller 		= initPosVertCaller - centerVertCaller * (1.0f-_progress);			
+			float descent 				= getDescent(_progress);
+			Vector3 vecVertCaller 		= initPosVertCaller - centerVertCaller * descent;
 
 			pos = vecVertCaller;
 			
@@ -153,9 +173,9 @@
 			pos.z = transform.parent.position.z + radius * Mathf.Sin ((beginValue + yParam)*spiralSpeed);
 
 			transform.position 		= pos;			
-			// Radius is set after placing, so each frame uses the previous frame's radius, growing
-			// from 0 to maxRadius.
-			radius = (speed-yParam)/speed * maxRadius;
+			// Radius is set after placing, so each frame uses the previous frame's radius. It grows
+			// from 0 to maxRadius when sinking and shrinks from maxRadius to 0 when rising.
+			radius = descent * maxRadius;
 			_trailRenderer.enabled = true;
 			_trailRenderer.time = _initTimeTrailRend;
 		}
